Adding a line to a journal entry always gives an empty row, even when the entry is already out of balance. The user then has to work out the missing amount and type it in, and that arithmetic is where most balancing mistakes happen. A new line should come pre-filled with whatever amount brings the entry back into balance, on the correct side. When the entry is already balanced, the new line should stay empty as it is today.

Today `AddLine` appends a line with `AccountId` set to `Guid.Empty` and both `DebitAmount` and `CreditAmount` set to zero. The totals come from `TotalDebit` and `TotalCredit`, and `IsBalanced` treats the entry as balanced when the absolute difference is under one cent. The dialog therefore already knows how far off the entry is, but it never uses that when a line is added. In the usual case a user enters a debit of 100 and then adds the offsetting line. That line arrives at zero, and `Save` fails with the "not balanced" message until the user types the credit of 100 themselves.

I want the signed imbalance available as its own value. I will add a private `OutOfBalanceAmount` equal to `TotalDebit - TotalCredit`, and `IsBalanced` will compare its absolute value against the same `0.01m` threshold. This is behaviour-neutral for `IsBalanced`, and it gives one definition of the difference instead of repeating the subtraction. `AddLine` then takes zero when `IsBalanced` is true and the signed difference otherwise. A positive difference means debits exceed credits, so the new line gets that amount as a credit. A negative difference becomes a debit of its absolute value. Only one side is ever non-zero, so the prefilled line already satisfies the one-side rule that `OnAmountChanged` and `Save` enforce.

I prefer changing `AddLine` over adding a separate "balance this line" action. That action would need a new control in the markup, and it would raise the question of which existing line to overwrite. Pre-filling only the newly created line never touches amounts the user has already typed. I also use the exact difference rather than rounding to two decimals. With a debit of 100 and credits of 33.333, rounding would prefill 66.67 and leave the entry 0.003 off. That is still under the cent threshold, but the totals would then disagree with the underlying values.

Edge cases:
- The first line added to an empty entry sees totals of 0 and 0. It counts as balanced and gets an empty line, exactly as now.
- A sub-cent gap such as debit 100.00 against credit 99.995 is balanced by the existing rule. It gets an empty line rather than a 0.005 credit.
- The new line still has no account. `Save` keeps rejecting it with "Please select an account for all lines" until one is chosen, so nothing can be posted by accident.

The comment in `AddLine` saying the line has no amount is no longer true and needs rewording.

For example, with one debit line of 250, adding a line today gives debit 0 and credit 0, and `Save` reports the entry as unbalanced. Afterwards the new line has debit 0 and credit 250, and once an account is chosen the entry saves. With credit 80 and debit 50, the new line becomes a debit of 30. A test should pin down three things: a debit surplus yields a matching credit, a credit surplus yields a matching debit, and a balanced or empty entry still yields an all-zero line.

@@ -83,7 +83,13 @@
         /// Balanced means the difference is under one cent. Debit 100.00 against credit 99.995
         /// gives 0.005, which is balanced; against 99.99 the difference is 0.01, which is not.
         /// </summary>
-        private bool IsBalanced => Math.Abs(TotalDebit - TotalCredit) < 0.01m;
+        private bool IsBalanced => Math.Abs(OutOfBalanceAmount) < 0.01m;
+
+        /// <summary>
+        /// Signed difference between the totals: positive when debits exceed credits, negative
+        /// when credits exceed debits.
+        /// </summary>
+        private decimal OutOfBalanceAmount => TotalDebit - TotalCredit;
 
         protected override async Task OnInitializedAsync()
         {
@@ -258,13 +264,16 @@
             var lines = GetEditableLines();
             if (lines == null) return;
 
-            // The new line has no account and no amount, so Save rejects it until both are filled
-            // in.
+            // The new line is pre-filled with the amount that balances the entry so far: a debit
+            // surplus is offset by a credit and a credit surplus by a debit. A balanced entry gets
+            // an empty line. The line has no account yet, so Save rejects it until one is chosen.
+            var difference = IsBalanced ? 0m : OutOfBalanceAmount;
+
             lines.Add(new JournalEntryLineDto
             {
                 AccountId = Guid.Empty,
-                DebitAmount = 0,
-                CreditAmount = 0
+                DebitAmount = difference < 0 ? -difference : 0,
+                CreditAmount = difference > 0 ? difference : 0
             });
 
             StateHasChanged();
